A queued auxiliary port write does not hold the settings it was asked to send. The report is built from the caller's live data object only when the handler gets to it, so changing or reusing that object in the meantime changes what reaches the device, possibly halfway through a report. A write should send the settings as they stood when the request was created, including on any retry. The byte layout must stay the same, and a missing UART port must still be refused. Data lacking a GPIO port may now fail at request creation instead of during formatting.

The request hands its data object to the base class and does nothing else in its constructor. FormatWriteBuffer then starts from request.Data and reads Port1, Port2 and the GPIO ports straight off that object while it fills the report. The file's header says the same: the packed bytes are computed at the moment they are written. So the request carries a reference, not settings, and the contents are decided whenever the handler runs.

That matters because time passes between the two moments. The handler is constructed on a request queue, and the constructor takes a retryCount that defaults to 10, so a request may wait its turn and probably gets formatted again on a retry. The device class builds the request from the data its caller passes in, through SendAsync, so the object belongs to code that is free to keep using it. A caller who adjusts it for a second write alters the first one too, and a change from another thread can land between two field reads.

Take a caller that queues a write with Port1.Enable true and sets it to false before the handler runs. Under the present lines the first payload byte, right after the two header bytes, is written from false, normally 0, and the enable is never sent. With the payload taken at construction that byte is written from true, normally 1, whatever happens to the object later. A second write created after the change carries its own false, so the device sees both states in order.

The direct answer is to fix the bytes when the request is created. Copying the data object would be the other route, but MirrorFlag and UartGpio are packed from separate fields, so a copy means knowing every underlying field of every port type and keeping that list current. Encoding once needs only the values the report already uses. Remembering the first formatted buffer inside the handler would be smaller still, but it covers retries only and leaves the wait in the queue exposed.

The whole report cannot be encoded in the constructor, because its length depends on Supports.HIDBuffer64Bytes and GetOutFeatureReportBufferLength, which the handler uses. I therefore split at the header: the handler still sizes the buffer and writes the two report ids, then appends the captured bytes. The field-by-field writing moves into a static FormatPayload on the handler class, so the layout remains in one place beside the header, and the request calls it from its constructor and keeps the result in CapturedPayload.

The payload needs a size of its own. Each UART port takes one byte for enable, function, mirror and custom field and four for the parameter word, which is 8. The GPIO part is an enable byte plus three groups of one byte and two skipped ones, which is 10. Together that is 26, and 28 with the header. This rests on WriteBoolean and WriteEnum emitting a single byte each; the header comment treats each report id as one byte, and the Function value probably behaves the same, but that is worth checking in DataBufferWriter. Skipped bytes now arrive as explicit zeros, which should equal what a fresh buffer holds there.

Missing data needs care. Today a null object, Port1 or Port2 makes FormatWriteBuffer return false with a null buffer. FormatPayload returns null for exactly those cases and the handler turns that into the same false and null. For instance, data with Port2 null gives false before and after. The difference is in timing: if Port2 is cleared after the request exists, the present check refuses the write, while the captured payload still goes out, which is what the caller asked for.

A missing GPIO port is not covered by that check. With GpioSel null, reading GpioSel.UartGpio throws while the handler formats the report; now the same dereference happens inside the request's constructor. I keep it as an exception rather than folding it into the false result, since that would change the rule that callers must set all three. Failing near the caller is arguably kinder, though how SendAsync surfaces an exception from its factory still has to be checked.

A test should build a request, change Port1.Enable and GpioSel.UartGpio on the source object, and then format: the buffer must match one made from an untouched object. Formatting the same request twice should give equal buffers. I would also compare a full report with a fixed expected byte sequence for both buffer sizes, which pins the 26-byte count, and keep a case for each missing UART port. The header comment has to change as well, since its claim about when the bytes are computed stops being true.

@@ -2,7 +2,8 @@
  * Writes AuxiliaryPortData to the device as an acknowledged feature report, in the same byte
  * layout the read handler parses. The handler passes a predicate on Supports.AuxiliaryPortData to
  * its base. The packed mirror byte, parameter word and GPIO bytes are computed from each object's
- * separate fields at the moment they are written.
+ * separate fields once, when the request is created, and kept with it. Changes made to the data
+ * object after that do not reach the device.
  */
 using System.Threading;
 
@@ -13,20 +14,31 @@
         public WriteAuxiliaryPortDataRequest(AuxiliaryPortData data, CancellationToken token, int retryCount = 10) 
             : base(OutFeatureReport.AuxiliaryPort, data, token, retryCount)
         {
+            CapturedPayload = WriteAuxiliaryPortDataRequestHandler.FormatPayload(data);
         }
+
+        // The report bytes after the two header bytes, as the data stood when the request was
+        // created. Null when the data or one of its UART ports is missing.
+        public byte[] CapturedPayload { get; }
     }
 
     class WriteAuxiliaryPortDataRequestHandler : WriteFeatureReportWithAckRequestHandler<AuxiliaryPortData, WriteAuxiliaryPortDataRequest>
     {
+        // Enable, function, mirror and custom field take one byte each, the parameter word four.
+        const int UartPortLength = 8;
+
+        // The enable byte, then one GPIO byte and two skipped bytes for each of Tx, Rx and Sel.
+        const int GpioLength = 10;
+
+        const int PayloadLength = 2 * UartPortLength + GpioLength;
+
         public WriteAuxiliaryPortDataRequestHandler(SelbeVioApiRequestQueue q) : base(q, (supports) => supports.AuxiliaryPortData) { }
 
 
         public override bool FormatWriteBuffer(WriteAuxiliaryPortDataRequest request, out byte[] data)
         {
-            var value = request.Data;
-            // Only the two UART ports are checked: missing data or a missing port yields false and
-            // a null buffer. The caller must set all three GPIO ports.
-            if (value?.Port1 == null || value?.Port2 == null)
+            // Without a payload the data or a UART port was missing: yield false and a null buffer.
+            if (request.CapturedPayload == null)
             {
                 data = null;
                 return false;
@@ -43,6 +55,24 @@
             writer.WriteEnum(OutFeatureReport.Output);
             writer.WriteEnum(OutFeatureReport.AuxiliaryPort);
 
+
+            foreach (var b in request.CapturedPayload)
+                writer.WriteByte(b);
+
+            data = writer.Data;
+            return true;
+        }
+
+        // Formats everything that follows the header. Called while the request is created, so it
+        // must not depend on what the connected device supports.
+        internal static byte[] FormatPayload(AuxiliaryPortData value)
+        {
+            // Only the two UART ports are checked: missing data or a missing port yields null.
+            // The caller must set all three GPIO ports.
+            if (value?.Port1 == null || value?.Port2 == null)
+                return null;
+
+            var writer = new DataBufferWriter(PayloadLength);
 
             //port 1
             writer.WriteBoolean(value.Port1.Enable);
@@ -69,8 +99,7 @@
             writer.WriteByte(value.GpioSel.UartGpio);
             writer.SkipBytes(2);
 
-            data = writer.Data;
-            return true;
+            return writer.Data;
         }
     }
 }
